Once the reels have begun to stop, the player can no longer influence them. The play button goes dead the moment the stop starts, so the columns always come down one after another, including the drawn-out wait before a possible bonus. Players who want the result sooner must sit through it on every spin outside turbo. Once the first column has been stopped, a further press of the button should bring all the others to a stop at once. An accidental double press must not trigger this, and turbo and untouched spins should play as they do today.

The play button has two meanings at present. When the machine is idle it starts a spin, and in SET_DATA it calls StopSlot. StopSlot disables the button, sets the state to STOP and resets Timer, and OnClickSpin has no branch for STOP, as its own summary says. From that moment the sequence belongs entirely to the frame counter, and the player can only watch.

How long that takes depends on m_iStopTick. The comment in the first stop step gives the case of a tick of 10: the first column stops on Timer 10 and each next one 11 frames later. The fifth column is therefore told to stop 44 frames after the first. When an expected-icon column is involved and the expected-icon count is below three, there is also a pause with highlight frames before the remaining columns come down, so the spins with the most suspense are also the longest.

Turbo already shows that the reels can take the order all together. With no stop spacing, the code loops over m_Slot.m_BarList on the first STOP frame, calls SetStop on every bar and goes straight to CHECKBONUS with m_iCheckingStep at 0. So I don't need a new way to stop bars. I need a way to do the same thing halfway through the stepped sequence, when some bars already have their order.

The tempting shortcut is to set m_iStopTick to 0 on the press and let the turbo branch do the rest. That doesn't work: the branch acts only when Timer is 0, and it orders every bar from index 0, including those already stopped. The value is also the spacing chosen for the whole spin, and later stages probably read it too, so changing it mid-spin could alter more than the stop.

The other obvious approach is to loop from m_iStopColumn to the end. The catch is that m_iStopColumn advances one Update after SetStop is called, in the branch where Timer is greater than m_iStopTick. With a tick of 10, if the press arrives just after column 0 gets its order, m_iStopColumn is still 0, and the loop would call SetStop on column 0 a second time. I could infer the true position from Timer and the current step, but Timer also counts the pause, so that inference is fragile.

I prefer to record the fact directly. A new counter, m_iNextStopColumn, holds the first column that has not been told to stop. StopSlot sets it to 0, and a small StopNextColumn method is the only place that orders a bar to stop and the only place that raises the counter. Both timed steps call it, and so does the loop that finishes off the remaining columns. No column can then get the order twice, whatever frame the press falls on.

The highlight frames need care. Today the first step only calls SetStop, while the later step also hides the frame of the column it stops. StopNextColumn keeps that difference by hiding the frame only when m_iStopStep is not 0. Hiding frames in every case would be simpler, but it would also touch frame 0 in ordinary spins and in turbo, which the present code leaves alone while stopping. When the press comes during the pause, every column still waiting passes through the same method, so no highlight is left lit over a stopped reel.

Three places now leave STOP, each with its own copy of the transition: the fifth column of the first step, the fifth column of the last step, and turbo. A fourth copy for the early finish would be one too many, so I want a single EndStop. The copies differ only in sound: the last step stops music 4 as well as music 1, and the other two stop only music 1. EndStop keeps that by testing m_iStopStep, which StopSlot sets to 0 and turbo never changes. A press early in the pause may stop music 4 before it has begun. That is probably harmless, but it is worth a check in the sound manager.

The button itself is the remaining question. Leaving it enabled throughout STOP would be the smallest change, but then a quick double press would begin the stop with the first click and collapse it with the second. The comment on StopSlot shows that guarding against a second press was deliberate. I keep the disable there and enable the button only when the first column is told to stop. With a tick of 10 that leaves roughly ten frames in which a stray second click does nothing. OnClickSpin checks that m_iNextStopColumn is above 0 as well, because it is public and the guard should not rest on the button alone.

Take a concrete spin: a tick of 10, five columns and no expected-icon column, with a press five Updates after column 0 gets its order. Today the button is disabled, and even a direct call to OnClickSpin falls through, so columns 1 to 4 still get their orders 11, 22, 33 and 44 frames after column 0. With the new behaviour m_iNextStopColumn is 1 at that moment, the loop calls SetStop on columns 1, 2, 3 and 4, and the state is CHECKBONUS before the next Update.

Take a second spin that has reached the last stop step with columns 0, 1 and 2 down and frames 3 and 4 lit. Today frame 3 goes dark when column 3 stops, frame 4 follows 11 frames later, and only then does the music end. With a press before column 3 gets its order, both columns are told to stop, both frames are hidden, and music 4 and music 1 stop within the same call. If the press falls in the single frame after column 4 has its order, the loop has nothing left to do and EndStop merely runs one Update early.

For a spin nobody touches, the SetStop calls fall on the same Timer values as before, and the hand-over sets the same state, m_iCheckingStep and Timer. The visible difference is the button, which is live from the first column's order until EndStop disables it again. In turbo StopNextColumn is reached only through the loop, so the button is never enabled there and all bars still go on the first frame. The spin's result is not involved at all, since only the moment of stopping moves. OfflineMode, which the bonus game reads, is untouched.

Entering CHECKBONUS while several bars are still moving is safe for the same reason it is safe in turbo, where the state changes in the very frame the bars get their orders. What I would still check outside this code is whether the control manager treats an enabled play button specially during auto-bet, for example through a held press.

A test should drive the STOP state with a tick of 10 and count SetStop calls per bar. The cases worth pinning down are a press before the first column's order, which must do nothing; a press in the frame right after an order, where every bar must still be told exactly once; and a press during the pause and during the last step, where no highlight frame may stay active. An untouched spin and a turbo spin should each show the same order of SetStop calls as today, and the button should be disabled whenever CHECKBONUS begins.

@@ -6,6 +6,8 @@
  * index m_iRoundCount; after a scoring round the marked icons explode, the next round's icons drop
  * in, and control returns to CHECKBONUS. Callbacks registered in Start bring control back from the
  * bonus game and line animations, and ScoreRunEnd returns to NO_ACTION and may start another spin.
+ * While a spin runs, OnClickSpin starts the stop in SET_DATA, and in STOP, once the first column
+ * has been told to stop, it stops all the others at once.
  */
 using System;
 using System.Collections.Generic;
@@ -115,6 +117,11 @@
 		int m_iCheckingStep										= -1;
 		int m_iStopColumn										= 0;
 		/// <summary>
+		/// First column not yet told to stop. It runs one ahead of m_iStopColumn between a column's
+		/// stop order and the Update that moves on to the next column.
+		/// </summary>
+		int m_iNextStopColumn									= 0;
+		/// <summary>
 		/// 0 stops columns one by one, 1 pauses with highlight frames, 2 stops the remaining
 		/// columns.
 		/// </summary>
@@ -184,7 +191,13 @@
 						// first column stops on Timer 10 and each next one 11 frames later.
 						if(Timer == m_iStopTick)
 						{
-							m_Slot.m_BarList[m_iStopColumn].SetStop();
+							StopNextColumn();
+
+							// From the first column on, a press of the button stops all the others.
+							if(m_iNextStopColumn == 1)
+							{
+								m_GameControl.setBtnPlayEnabled(true);
+							}
 						}
 						else if(Timer > m_iStopTick)
 						{
@@ -206,10 +219,7 @@
 							{
 								if(m_iStopColumn == 5)
 								{
-									Timer = 0;
-									SoundMgr.m_Instance.StopMusic(1);
-									m_enuGameStatus = enuGameStatus.CHECKBONUS;
-									m_iCheckingStep = 0;
+									EndStop();
 									return;
 								}
 							}
@@ -291,8 +301,7 @@
 						// column.
 						if(Timer == m_iStopTick)
 						{
-							m_Slot.m_BarList[m_iStopColumn].SetStop();
-							m_SlotBarFrame[m_iStopColumn].SetActive(false);
+							StopNextColumn();
 						}
 						else if(Timer > m_iStopTick)
 						{
@@ -301,12 +310,7 @@
 							
 							if(m_iStopColumn == 5)
 							{
-								SoundMgr.m_Instance.StopMusic(4);
-								SoundMgr.m_Instance.StopMusic(1);
-
-								Timer = 0;
-								m_enuGameStatus = enuGameStatus.CHECKBONUS;
-								m_iCheckingStep = 0;
+								EndStop();
 								return;
 							}				
 						}
@@ -317,14 +321,7 @@
 					// Turbo path: every bar is told to stop on the first STOP frame.
 					if(Timer == 0)
 					{
-						for(i=0; i<m_Slot.m_BarList.Count; i++)
-						{
-							m_Slot.m_BarList[i].SetStop();
-						}
-						SoundMgr.m_Instance.StopMusic(1);
-						m_enuGameStatus = enuGameStatus.CHECKBONUS;
-						m_iCheckingStep = 0;
-						Timer = 0;
+						StopRemainingColumns();
 						return;
 					}
 				}
@@ -688,8 +685,9 @@
 		#region Click Event
 		
 		/// <summary>
-		/// Starts a spin only when idle; during SET_DATA the same button stops the reels, and in
-		/// any other state it does nothing.
+		/// Starts a spin only when idle; during SET_DATA the same button stops the reels, and
+		/// during STOP, once the first column has been told to stop, it stops all the others at
+		/// once. In any other state it does nothing.
 		/// </summary>
 		public void OnClickSpin()
 		{
@@ -722,6 +720,12 @@
 			{
 				StopSlot();
 			}
+			else if(m_enuGameStatus == enuGameStatus.STOP && m_iNextStopColumn > 0)
+			{
+				// Presses before the first column's stop are ignored, so a double press on the
+				// stop button still plays the normal sequence.
+				StopRemainingColumns();
+			}
 		}
 		
 		void SetData()
@@ -783,14 +787,61 @@
 		
 		/// <summary>
 		/// Shared by the automatic stop and the player's stop button; it disables the button so
-		/// stop cannot be pressed twice.
+		/// a double press has no effect. STOP enables it again with the first column's stop,
+		/// except in turbo.
 		/// </summary>
 		void StopSlot()
 		{
 			m_GameControl.setBtnPlayEnabled(false);
 			m_iStopStep = 0;
+			m_iNextStopColumn = 0;
 			m_enuGameStatus = enuGameStatus.STOP;
 			Timer = 0;
+		}
+
+		/// <summary>
+		/// Tells the next column to stop and counts it, so that no column is told twice. Highlight
+		/// frames are shown only after step 0, so only then is the column's frame hidden.
+		/// </summary>
+		void StopNextColumn()
+		{
+			m_Slot.m_BarList[m_iNextStopColumn].SetStop();
+			if(m_iStopStep != 0)
+			{
+				m_SlotBarFrame[m_iNextStopColumn].SetActive(false);
+			}
+			m_iNextStopColumn++;
+		}
+
+		/// <summary>
+		/// Stops every column that is still rolling and ends STOP; used by turbo for all columns
+		/// and by the player's press for those that are left.
+		/// </summary>
+		void StopRemainingColumns()
+		{
+			while(m_iNextStopColumn < m_Slot.m_BarList.Count)
+			{
+				StopNextColumn();
+			}
+			EndStop();
+		}
+
+		/// <summary>
+		/// Leaves STOP for CHECKBONUS, which waits for the bars to settle. Music 4 belongs to the
+		/// highlight pause, so it is stopped only when the sequence got past step 0.
+		/// </summary>
+		void EndStop()
+		{
+			m_GameControl.setBtnPlayEnabled(false);
+			if(m_iStopStep != 0)
+			{
+				SoundMgr.m_Instance.StopMusic(4);
+			}
+			SoundMgr.m_Instance.StopMusic(1);
+
+			Timer = 0;
+			m_enuGameStatus = enuGameStatus.CHECKBONUS;
+			m_iCheckingStep = 0;
 		}
 		
 		/// <summary>
